When summary calculation is deferred, enumerating this collection should yield the summaries currently on screen that the enumerated reference depends on. Today that set is fixed when the enumerator is created. Calling Reset only rewinds the position, so a second pass repeats the old set even if the user has scrolled in between. Each pass should reflect what is on screen when that pass begins, whether it is the first pass or one after Reset, and stay stable until it ends. Row-based enumeration must return the same references as now. While in there, please stop the two modes being interleaved in every enumerator member.

The enumerator today is really two enumerators behind one flag. Its constructor creates a row iterator, asks it whether summary calculation is deferred, and stores the answer in isCalcDeferredSummary. Current, MoveNext and Reset then each branch on that flag. One branch delegates to the row iterator, and the other walks a list of SummaryValue objects with an index.

The trouble is in the deferred branch. The constructor calls GetAllMatchingSummaryValues once, and the comment beside it says the list comes from the rows on screen when enumeration starts. In fact it comes from the rows on screen when the enumerator is constructed. For a plain foreach the two moments nearly coincide. For a caller that holds the enumerator, or resets it, they do not.

Reset makes this worse. In deferred mode it sets index back to -1 and leaves summaryValues alone, and its own comment admits that summaries shown after construction are not picked up. A pass after Reset therefore describes an older screen. The whole point of the deferred path is to restrict the result to what is visible, so serving an old view of visibility defeats it, even though nothing throws and nothing looks obviously wrong.

Take an example. The enumerator is created while summaries A and B are on screen and match the reference. The first pass gives A, then B, then false. The user scrolls so that B and C are on screen, and the caller calls Reset. Under the present lines the second pass gives A and B again, because the list is the one built in the constructor. With the new lines Reset puts index at -1, the next MoveNext gathers afresh, and the second pass gives B and C.

A second example covers the gap before the first step. The enumerator is created while no matching summary is visible, and A scrolls into view before MoveNext is first called. Today summaryValues has a Count of 0, so MoveNext returns false and leaves index at -1. Under the new lines that first MoveNext does the gathering, finds A, moves index to 0 and returns true. That is the behaviour I want: the pass starts when the caller starts it.

The smallest fix would be to call GetAllMatchingSummaryValues again inside Reset. I decide against it for two reasons. It still ties the contents to the moment of Reset and not to the start of the pass, so a scroll between Reset and MoveNext would be missed. It would also do the gathering work for a caller who resets and never enumerates again. Gathering on the first MoveNext of a pass handles construction and Reset with one rule.

I also consider producing summaries lazily, walking the visible rows as the caller advances. That would give the freshest answer, but it would hold live grid collections open between MoveNext calls. Whoever consumes the references may well cause rows to be recalculated or scrolled, and then the walk could fail or skip halfway. A list gathered in full at the start of each pass keeps that pass stable, so I keep the list and only change when it is built.

As for structure, adding more state to the flagged enumerator would make each of its members harder to follow. I prefer to let GetEnumerator make the choice once and return one of two small classes. RefSummaryValueCollectionEnumerator keeps its name and becomes purely row based. A second private nested class, DeferredSummaryValueEnumerator, holds the layout, the reference, the list and the index. Both are private to the collection, so callers still receive only an IEnumerator.

The choice itself must not shift. Today a null reference forces row iteration even if the iterator reports deferral, because the deferred path has nothing to filter against. I keep that as a short-circuit condition: the reference is tested first, and IsCalcDeferredSummary is read only when the reference is present. The row iterator is still created on every call with the same arguments, since it is what answers the question. The mode stays fixed for the life of an enumerator, as it is now; only the contents are refreshed.

The row-based side is a straight carry-over. Current still passes the iterator's CurrentRowsCollection and the collection's summarySettings to RefUtils.GetSummaryValueReference, and MoveNext and Reset still forward to the iterator. Its constructor now receives the iterator in place of creating one, which avoids building a second iterator after GetEnumerator has already made one to decide the mode.

In the deferred class, index carries all the state. A value of -1 means the pass has not begun, and a value equal to Count means it is over. MoveNext gathers when index is -1, advances if index is below Count, and returns whether index is still below Count. For two summaries that gives 0 and true, 1 and true, then 2 and false, and further calls stay at 2 and false. The present code lets the index grow without limit past the end; stopping it at Count returns the same answers and gives the end state one clear value.

The empty case needs care, because the present code leaves index at -1 there. If I kept that, every further MoveNext would gather again, and a finished pass could suddenly come back to life when something scrolled into view. With the new lines an empty pass moves index to 0, which equals Count, so it stays finished until Reset. If gathering throws, index has not moved, so a retry gathers again and does not walk a half-started pass.

Reading Current at the wrong time should fail as it does today. Before MoveNext the index is -1 and the list lookup throws. If the list were null until the first pass, that failure would turn into a null reference exception, so I start summaryValues as an empty list. After Reset the index is -1 again and the lookup still throws, even though the old list is still held until the next pass replaces it. One timing difference remains for callers: an error raised while gathering now surfaces from the first MoveNext and no longer from GetEnumerator.

Tests should pin down the refresh first: a deferred enumeration, a change of visible rows, Reset, and a second pass that matches the new screen. A companion case should change the visible rows between GetEnumerator and the first MoveNext. Another should scroll in the middle of a pass and show that the remaining items do not change. An empty pass should keep returning false after a matching summary appears, until Reset is called. Finally, a null reference with a deferring iterator should still go through the rows, and a non-deferred pass should give the same references before and after Reset when the rows have not changed.

@@ -48,9 +48,18 @@
 		#region IEnumerable interface
 		public System.Collections.IEnumerator GetEnumerator() 
 		{
-			// Each call returns a fresh enumerator with its own row iterator and position, so
-			// separate enumerations do not interfere.
-			return new RefSummaryValueCollectionEnumerator( this );
+			// Each call returns a fresh enumerator with its own position, so separate
+			// enumerations do not interfere.
+			UltraGridLayout layout = this.summarySettings.Layout;
+			RefRowIterator rowIterator = RefRowIterator.CreateRowIterator(layout, this.scopeRP, this.referenceBeingEnumerated);
+
+			// The deferred path needs a reference to filter against, so a null reference
+			// always falls back to row iteration even when the iterator reports deferred
+			// summary calculation.
+			if (this.referenceBeingEnumerated != null && rowIterator.IsCalcDeferredSummary)
+				return new DeferredSummaryValueEnumerator( layout, this.referenceBeingEnumerated );
+
+			return new RefSummaryValueCollectionEnumerator( this, rowIterator );
 		}
 		#endregion // IEnumerable interface
 
@@ -64,29 +73,61 @@
 
 			#region Constructor
 
-            // cached data
-            private bool isCalcDeferredSummary = false;
-            private List<SummaryValue> summaryValues = null;
-
+            internal RefSummaryValueCollectionEnumerator( RefSummaryValueCollection collection, RefRowIterator rowIterator )
+			{
+                this.collection = collection;
+                this.rowIterator = rowIterator;
+			}
+
+            #endregion // Constructor
+
+            #region IEnumerator implementation
+
+            public object Current
+            {
+                get
+                {
+                    return RefUtils.GetSummaryValueReference(rowIterator.CurrentRowsCollection, this.collection.summarySettings);
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return this.rowIterator.MoveNext();
+            }
+
+            public void Reset()
+            {
+                this.rowIterator.Reset();
+            }
+
+            #endregion // IEnumerator implementation
+        }
+		#endregion // RefSummaryValueCollectionEnumerator
+
+		#region DeferredSummaryValueEnumerator
+
+		/// <summary>
+		/// Enumerates the on-screen summaries that the specified reference depends on. Used when
+		/// summary calculation is deferred.
+		/// </summary>
+		private class DeferredSummaryValueEnumerator : System.Collections.IEnumerator
+		{
+            private UltraGridLayout layout;
+            private UltraGridRefBase referenceBeingEnumerated;
+
+            // the summaries gathered when the current pass started
+            private List<SummaryValue> summaryValues = new List<SummaryValue>();
+
+            // -1 until the current pass starts; equal to the list's count once it has ended
             private int index = -1;
 
-            internal RefSummaryValueCollectionEnumerator( RefSummaryValueCollection collection )
-			{
-                this.collection = collection;
-
-                UltraGridLayout layout = collection.summarySettings.Layout;
-                UltraGridRefBase referenceBeingEnumerated = collection.referenceBeingEnumerated;
-                this.rowIterator = RefRowIterator.CreateRowIterator(layout, collection.scopeRP, referenceBeingEnumerated);
-
-                // The deferred path needs a reference to filter against, so a null reference
-                // always falls back to row iteration even when the iterator reports deferred
-                // summary calculation.
-                this.isCalcDeferredSummary = (collection.referenceBeingEnumerated != null) ? rowIterator.IsCalcDeferredSummary : false;
-                if (isCalcDeferredSummary)
-                {
-                    // The list is built once, from the rows on screen when enumeration starts.
-                    summaryValues = GetAllMatchingSummaryValues(layout.Grid, referenceBeingEnumerated);
-                }
+			#region Constructor
+
+            internal DeferredSummaryValueEnumerator( UltraGridLayout layout, UltraGridRefBase referenceBeingEnumerated )
+			{
+                this.layout = layout;
+                this.referenceBeingEnumerated = referenceBeingEnumerated;
 			}
 
             internal static List<SummaryValue> GetAllMatchingSummaryValues(UltraGridBase grid, UltraGridRefBase referenceBeingEnumerated)
@@ -143,51 +184,33 @@
 				{
                     // Valid only after MoveNext has returned true; before that the index is -1 and
                     // the list lookup throws.
-                    if (this.isCalcDeferredSummary)
-                        return this.summaryValues[index].CalcReference;
-                    else
-                        return RefUtils.GetSummaryValueReference(rowIterator.CurrentRowsCollection, this.collection.summarySettings);
+                    return this.summaryValues[index].CalcReference;
 				}
 			} 
 
 			public bool MoveNext() 
 			{
-                if (this.isCalcDeferredSummary)
-                {
-                    // Index -1 means enumeration has not started; an empty list ends it at once
-                    // without moving the index past the list.
-                    if (this.index == -1)
-                    {
-                        if (this.summaryValues.Count > 0)
-                        {
-                            this.index = 0;
-                            return true;
-                        }
-                        return false;
-                    }
-
+                // Index -1 means this pass has not started, so gather the summaries that are on
+                // screen now. The list then stays fixed until the pass ends.
+                if (this.index == -1)
+                    this.summaryValues = GetAllMatchingSummaryValues(this.layout.Grid, this.referenceBeingEnumerated);
+
+                // The index stops at the end of the list, even an empty one, so MoveNext keeps
+                // returning false until Reset.
+                if (this.index < this.summaryValues.Count)
                     this.index = this.index + 1;
-                    // Once past the end the index keeps growing on further calls, so MoveNext
-                    // keeps returning false until Reset.
-                    return this.summaryValues.Count > this.index;
-                }
-                else
-				    return this.rowIterator.MoveNext();
+
+                return this.index < this.summaryValues.Count;
 			}
 
 			public void Reset() 
 			{
-                if (this.isCalcDeferredSummary)
-                {
-                    // Only the position is cleared; the summary list gathered in the constructor
-                    // is reused, so summaries shown after construction are not picked up.
-                    this.index = -1;
-                }
-                else
-				    this.rowIterator.Reset();
+                // Only the position is cleared; the next MoveNext starts a new pass and gathers
+                // the summaries that are on screen by then.
+                this.index = -1;
 			}
             #endregion // IEnumerator implementation
         }
-		#endregion // RefSummaryValueCollectionEnumerator
+		#endregion // DeferredSummaryValueEnumerator
 	}
 }
